Exporting the calibration logs only lets the user pick a folder, and the archive is always called CalLog.zip. Exports of two tasks, or of one task at two moments, therefore collide in the same folder, and the name does not say which task the logs belong to. The user should be able to choose the archive's name and location, starting from a sensible suggestion that identifies the task and the export time.

ExportLogs opens a FolderBrowserDialog, combines the selected folder with the fixed name CalLog.zip, hands TaskLogPath and that path to ZipHelper.ZipFileDirectory, and opens the folder. Nothing from the task reaches the file name. If the user picks D:\Export for a task whose log folder ends in 12(A), the target is D:\Export\CalLog.zip. If they then export a task whose folder ends in 13(B) to the same place, the target is again D:\Export\CalLog.zip. This method does not check whether that file exists, so the first archive is probably replaced without a word; what ZipFileDirectory does with an existing file still has to be checked.

I could keep the folder dialog and only build a better name. That would stop most collisions, but the user still could not name the archive, and a clash would still go unannounced. A SaveFileDialog comes from the same Windows Forms namespace the method already uses, lets the user set both name and location, and asks before overwriting by default. So I swap the dialog and put the suggested name in a small private property beside TaskLogPath, since it derives from that path.

The suggestion takes the last segment of TaskLogPath and adds the local time to the second. For the folder 12(A) at 15:30:00 on 31 January 2024 it is CalLog_12(A)_20240131_153000.zip, and a later export of 13(B) gets its own name. I keep the CalLog prefix so the files stay recognisable. The time matters because log files may still grow while a calibration runs, so two exports of one task can be different snapshots worth keeping. When TaskLogPath is null or empty there is no folder to name, and the suggestion is plain CalLog.zip. The export itself then still passes that empty path to the zip helper as it does today, and any exception still ends in the existing catch and the logger.

A few details follow from the new dialog. A save dialog can change the working directory of the process, which might disturb relative paths elsewhere, so I set RestoreDirectory. I spell out .zip in the suggestion, because a task name with a dot in it could otherwise look as if it already had an extension; DefaultExt covers a user who types a bare name. The shell must open the containing folder, so Process.Start receives the directory part of the chosen file, not the file itself. Cancelling still returns before anything is zipped. The command simply shows a different dialog, and the method's summary has to describe that.

A test should pin the suggested name: a path ending in 12(A) must yield a name that contains 12(A) and ends in .zip, and a null path must yield CalLog.zip. The property is private and reads the clock, so such a test would match the time as a pattern and need reflection or a seam. The dialog is better checked by hand: cancel, a fresh name, and an existing name that should bring up the overwrite question.

@@ -46,6 +46,21 @@
         }
         private string _TaskLogPath;
 
+        /// <summary>
+        /// Suggested archive name for ExportLogs. For example, the task folder "12(A)" exported on
+        /// 31 January 2024 at 15:30:00 gives "CalLog_12(A)_20240131_153000.zip".
+        /// </summary>
+        private string DefaultExportFileName
+        {
+            get
+            {
+                // Without a task log folder there is nothing to name the archive after.
+                if (string.IsNullOrEmpty(TaskLogPath))
+                    return "CalLog.zip";
+                return string.Format("CalLog_{0}_{1:yyyyMMdd_HHmmss}.zip", Path.GetFileName(TaskLogPath), DateTime.Now);
+            }
+        }
+
 
         public int SelectedItemIndex
         {
@@ -143,22 +158,29 @@
         }
 
         /// <summary>
-        /// Asks for a target folder and returns if the dialog is cancelled. Otherwise it zips the
-        /// whole task log folder into CalLog.zip there and opens that folder in the shell. Any
-        /// error is logged rather than thrown.
+        /// Asks where to save the archive, suggesting DefaultExportFileName, and returns if the
+        /// dialog is cancelled. Otherwise it zips the whole task log folder into the chosen file
+        /// and opens the folder holding it in the shell. Any error is logged rather than thrown.
         /// </summary>
         private void ExportLogs()
         {
             try
             {
-                FolderBrowserDialog folderDlg = new FolderBrowserDialog();                
-                folderDlg.ShowNewFolderButton = true;
-                if (folderDlg.ShowDialog() == DialogResult.Cancel)
-                    return;
-                string zipfile = Path.Combine(folderDlg.SelectedPath, "CalLog.zip");
+                string zipfile;
+                using (SaveFileDialog saveDlg = new SaveFileDialog())
+                {
+                    saveDlg.Filter = "Zip archive (*.zip)|*.zip";
+                    saveDlg.DefaultExt = "zip";
+                    saveDlg.FileName = DefaultExportFileName;
+                    // Keeps the dialog from changing the working directory of the process.
+                    saveDlg.RestoreDirectory = true;
+                    if (saveDlg.ShowDialog() == DialogResult.Cancel)
+                        return;
+                    zipfile = saveDlg.FileName;
+                }
                 ZipHelper.ZipFileDirectory(TaskLogPath, zipfile);
               
-                System.Diagnostics.Process.Start(folderDlg.SelectedPath);
+                System.Diagnostics.Process.Start(Path.GetDirectoryName(zipfile));
             }
             catch(Exception e)
             {
